In the PN return box a user can save the entered quantities and move forward with "OK && Next", but there is no way to save and move backward. "Previous" discards what was typed, and "OK" closes the box, so going back to fix the PN before means either losing the entry or closing and reopening the return flow by hand. Please add an "OK && Previous" action next to the existing buttons. It should behave exactly like "OK && Next", but in the other direction: save, and if the save succeeds, move back and refresh the list.

The text box panel of the return box is built by InitBtnPNReturnBoxTextBox. It holds three navigation entries, "OK && Next", "Next" and "Previous", and all of them go through GoNextPrevious. Next to them sit "OK", "Cancel" and "Clean All !!". Only "OK && Next" combines a save with a move. Its lambda calls m_Main.FormPNReturnBox.UpdateStock() and, only when that returns true, calls GoNextPrevious(true, true, x_SmartSqlList). The two plain navigation buttons pass false for x_refresh and skip UpdateStock entirely, and their tooltips say "(no quantities refreshed)".

That leaves the combinations lopsided. Say a user is checking PNs in list order, enters return quantities on one PN and realises the previous PN needs a correction. "Previous" throws the current entry away. "OK" saves, closes the box and refreshes the list, but does not navigate. The user then has to find the previous PN in the order form and start the return flow again. Moving backwards through the list with the quantities kept is a normal use of this box, and that direction has no save-and-move button.

The panel already has a free slot. Index 4 holds a hidden, disabled entry with an empty action, and the comment above it says it only exists to leave Cancel at index 5. Putting the new "OK && Previous" button at index 4 fills that slot. Cancel keeps index 5 and "Clean All !!" keeps index 6. The ordering of those two buttons, and whatever layout depends on their positions, stays unchanged. Appending the new button as index 7 would also work. It would keep the placeholder, but it would put a save-and-navigate action after "Clean All !!", away from the other navigation buttons.

The new button needs the same behaviour as "OK && Next" with the direction flipped. Rather than copying the gate into a second lambda, I'll move it into a small private helper, SaveAndGo(bool x_next, SmartSqlList x_SmartSqlList). It calls UpdateStock and, on success, calls GoNextPrevious(true, x_next, x_SmartSqlList). Both save-and-move buttons then use it, so they cannot drift apart, for instance if the gate later also needs to check something else. "OK" and "Clean All !!" keep their own lambdas. They close the box and refresh without navigating, which is a different pattern, and folding them into the helper would only blur what it is for.

I considered adding a third parameter to GoNextPrevious that does the save itself. That would change the method's meaning. Today GoNextPrevious always closes the box first, and the failure case of UpdateStock must leave the box open. Keeping the gate outside GoNextPrevious keeps that order simple: save, then, only on success, close, set the filter, read NextPN or PreviousPN, call ReturnPNs and refresh.

GoNextPrevious itself does not change. When x_next is false it already reads m_Main.FormManufacturingOrder.PreviousPN. It forces m_CBQtyFilter to "To return" before reading, and passes PCBASelected, PotentialReturned, SelectedDN, SelectedMFGOrder and the captured SmartSqlList to m_ActMfrOrder.ReturnPNs. With x_refresh true it then calls RefreshMfgList(true, false). The only things that go stale are its comments. The trailing comment says only "OK && Next" passes true. After the change "OK && Previous" also does, through SaveAndGo, so that comment gets updated. The class header comment describes the save buttons and the navigation, and it gets a line about saving in both directions.

Here is an example. The user is on a PN in the middle of the "To return" list and has typed quantities. Today, clicking "Previous" calls GoNextPrevious(false, false, list). The box closes, PreviousPN is read and ReturnPNs reopens the box on that PN, but UpdateStock never runs and RefreshMfgList is not called, so the typed quantities are lost. With the new button, a click calls SaveAndGo(false, list). UpdateStock runs first. If it returns true, GoNextPrevious(true, false, list) closes the box, opens the previous PN and refreshes the list with RefreshMfgList(true, false).

The failure case should mirror "OK && Next". If UpdateStock returns false, perhaps because a quantity is rejected, SaveAndGo does nothing else. The box stays open with the user's input, and PreviousPN is never read, so the selection in the order form does not move. That is what "OK && Next" already does, so the user sees the same behaviour in both directions.

For the first PN of the list, the new button does whatever PreviousPN yields, exactly as the plain "Previous" button does today. I am not changing what PreviousPN returns at the boundary. If it needs special handling, that belongs to the order form and applies to both buttons. The tooltip will follow the "OK && Next" wording: "Set quantities && go to previous PN of the list to be checked". The button gets no icon, like Cancel, so it is not mistaken for plain "Previous", which uses the Previous resource.

Callers are barely affected. MainForm constructs MainActionPNReturnBox with itself and keeps it in m_ActPNReturnBox. The public methods InitBtnPNReturnBoxTextBox and InitBtnPNReturnBoxBottom keep their signatures. The list returned by InitBtnPNReturnBoxTextBox still has seven entries with indices 0 to 6. The only visible difference is that index 4 is now a visible, enabled button with a label and tooltip instead of a hidden placeholder. The bottom panel with the location buttons is untouched.

A test should check the following. The text box list has an enabled, not hidden entry at index 4 labelled "OK && Previous". Cancel and "Clean All !!" are still at indices 5 and 6. Invoking the new action with UpdateStock returning false leaves the box open and does not call ReturnPNs. With UpdateStock returning true, ReturnPNs receives the PreviousPN value and RefreshMfgList(true, false) is called once. "OK && Next" must behave the same as before, now through the shared helper.

@@ -3,7 +3,8 @@
  * delivery note of a manufacturing order. The navigation buttons close the return box, switch the
  * order form's quantity filter to "To return", and reopen the return flow on the next or previous
  * PN through m_ActMfrOrder.ReturnPNs. The save buttons act only when UpdateStock or
- * CleanAllPotReturn returns true.
+ * CleanAllPotReturn returns true. Saving and moving is offered in both directions
+ * ("OK && Next" and "OK && Previous"), so quantities are kept whichever way the list is walked.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -58,8 +59,8 @@
             // The SmartSqlList captured here is passed on to ReturnPNs by every navigation button.
             List<STParamsButton> l_Buttons = new List<STParamsButton>();
             // The quantity update gates the move: when UpdateStock returns false, the box stays
-            // open and no move happens.
-            l_Buttons.Add(new STParamsButton() { m_ActButton = () => { if (m_Main.FormPNReturnBox.UpdateStock()) GoNextPrevious(true, true, x_SmartSqlList); },
+            // open and no move happens (see SaveAndGo).
+            l_Buttons.Add(new STParamsButton() { m_ActButton = () => SaveAndGo(true, x_SmartSqlList),
                 m_bEnable = true, m_iIndex = 0, m_strBtnText = "OK && Next", m_strToolTipText = "Set quantities && go to next PN of the list to be checked", m_icon = Properties.Resources.OkNext });
 
             l_Buttons.Add(new STParamsButton() { m_ActButton = () => GoNextPrevious(false, true, x_SmartSqlList),
@@ -71,10 +72,10 @@
             l_Buttons.Add(new STParamsButton() { m_ActButton = () => { if (m_Main.FormPNReturnBox.UpdateStock()) { m_Main.FormPNReturnBox?.Close(); m_Main.FormManufacturingOrder?.RefreshMfgList(true,false); } },
                 m_bEnable = true, m_iIndex = 3, m_strBtnText = "OK", m_strToolTipText = "Set quantities and close form", m_icon = Properties.Resources.Check });
 
-            // Index 4 holds a hidden, disabled entry whose action does nothing, which leaves
-            // Cancel at index 5.
-            l_Buttons.Add(new STParamsButton()
-            { m_ActButton = () => { }, m_bEnable = false, m_iIndex = 4, m_strBtnText = "Hidden button", m_bHide = true });
+            // Same gate as "OK && Next" but moving backwards; it takes index 4 so that Cancel
+            // stays at index 5.
+            l_Buttons.Add(new STParamsButton() { m_ActButton = () => SaveAndGo(false, x_SmartSqlList),
+                m_bEnable = true, m_iIndex = 4, m_strBtnText = "OK && Previous", m_strToolTipText = "Set quantities && go to previous PN of the list to be checked" });
 
             l_Buttons.Add(new STParamsButton() { m_ActButton = () => { m_Main.FormPNReturnBox.Close(); },
                 m_bEnable = true, m_iIndex = 5, m_strBtnText = "Cancel", m_strToolTipText = "Close form" });
@@ -85,6 +86,16 @@
                 m_bEnable = true, m_iIndex = 6, m_strBtnText = "Clean All !!", m_strToolTipText = "Clean all Potential Return Parts of this delivery note WITHOUT any stock update" });
 
             return l_Buttons;
+        }
+
+        /// <summary>
+        /// Save the quantities of the current PN and, only when UpdateStock succeeds, move to the
+        /// next (x_next true) or previous PN and refresh the list. On failure the box stays open
+        /// with the user's input and the selection is not moved.
+        /// </summary>
+        private void SaveAndGo(bool x_next, SmartSqlList x_SmartSqlList)
+        {
+            if (m_Main.FormPNReturnBox.UpdateStock()) GoNextPrevious(true, x_next, x_SmartSqlList);
         }
 
         /// <summary>
@@ -105,8 +116,8 @@
                 m_Main.FormManufacturingOrder.SelectedDN, 
                 m_Main.FormManufacturingOrder.SelectedMFGOrder,
                 x_SmartSqlList);
-            // Only "OK && Next" passes true, so plain Next and Previous leave the list
-            // unrefreshed.
+            // Only "OK && Next" and "OK && Previous" pass true (through SaveAndGo), so plain Next
+            // and Previous leave the list unrefreshed.
             if (x_refresh) m_Main.FormManufacturingOrder?.RefreshMfgList(true, false);
         }
     }
